The yard walk-in and walk-out resize the character unreliably. On the way in, a fresh resize starts on every frame the character spends in the door area. On the way out, one starts on every frame spent at the centre point. How far the scale changes therefore depends on frame rate and time spent in those areas, and the target size is never actually reached. A shrink still running from the walk-in can also fight the growth on the walk-out. Each route should resize the character exactly once. A newer target should replace an older one. The character should land exactly on 8 inside the yard and 10 outside within a predictable time.

The route logic works as a small state machine keyed on PathStatus and AutoPath. InToYard and OutFromYard each start a route when the character stands in DoorArea or InYardArea. TouchCenterPoint then steps the running route every frame. It retargets the Gesture_system at the final point once the character is inside CenterPoint, and it ends the route when the character is inside the final point's collider. The resizing lives inside that per-frame step. In the "In" branch, StartCoroutine(ChangeSizeCharacter(CharacterSizeInYard)) runs on every frame the character is still inside DoorArea. In the "Out" branch, StartCoroutine(ChangeSizeCharacter(CharacterSizeNormal)) runs on every frame the character is inside CenterPoint.

ChangeSizeCharacter itself is a seven-second loop. Each frame it lerps the local scale toward the target by SizeSpeed / 100 * Time.deltaTime of the remaining gap. Its own comment works out the numbers: with SizeSpeed 2 one coroutine takes a scale of 10 only to about 9.74 in its full seven seconds. So the designed target of 8 is reached only through stacking, with many coroutines each applying their own small step. The final size depends on how many frames the character happens to spend in DoorArea. That count in turn depends on frame rate and walking speed. At a high frame rate more coroutines start, and the result differs again from a slow device. Nothing ever lands on 8 or 10 exactly.

Worse, nothing stops the old coroutines. A character who walks in and turns straight back out still has shrink coroutines running for up to seven seconds. Meanwhile the "Out" branch starts grow coroutines toward CharacterSizeNormal. Both sets write localScale every frame with opposite targets, so the outcome is whichever side has more coroutines alive. The same per-frame pattern affects steering. While the character stands inside CenterPoint, fur_destination, fur_hit_GameObject and fur_is_new_destination = true are written again on every frame. The Gesture_system probably treats fur_is_new_destination as a request to start a fresh path, so the second leg is probably re-requested many times instead of once.

What I want is one resize per route, started at a clear moment, and one retarget per route. The moments already implied by the code are the start of the "In" route, since the character is in DoorArea when it begins, and the switch to the second leg at CenterPoint for "Out". I keep those two trigger points. The shrink starts when InToYard begins the route, and the growth starts when the "Out" route touches CenterPoint. The only difference is that each now fires once instead of every frame.

For the resize I keep a single running coroutine in a new private field. A helper stops whatever resize is still running before starting the next one. A newer target therefore always replaces an older one, and the walk-in shrink cannot fight the walk-out growth. I considered the lighter fix of just guarding the StartCoroutine calls with a flag. That would still leave the seven-second lerp unable to reach its target, and it would still allow two opposite coroutines to overlap across routes. The stop-and-replace approach fixes both.

The coroutine body changes from a fractional lerp to Vector3.MoveTowards, running until localScale equals the target, then setting it exactly and clearing the field. MoveTowards moves by a fixed distance per second and snaps to the target once it is within one step, so the end value is exact. SizeSpeed keeps its name and its default of 2.0f, since scenes store it. Its meaning becomes scale units per second instead of a lerp rate divided by 100, and its summary comment has to say that.

With SizeSpeed 2, going from (10,10,10) to (8,8,8) is a distance of √12, about 3.46. That takes about 1.73 seconds whatever the frame rate, ending on exactly 8. Previously the same default gave one coroutine's 9.74 after seven seconds, plus however much extra the stacked coroutines contributed. That extra is unknowable from the code alone.

To keep the two routes from duplicating the same lines three times, I pull out four small helpers. One starts a route, with the status and camera direction as arguments. One sets the Gesture_system destination to a given point. One steps the running route toward its final point. One finishes the route. The start helper writes the same fields the two start blocks write today: PathStatus, AutoPath, StopGesture, FerRun, the Gesture_system's AutoPath, CharacterMoveStatus and the CenterPoint destination. The "In"/"Right" and "Out"/"Left" pairs stay as they are. The order of the FerRun and AutoPath writes differs between the two old blocks, but they are independent field writes, so the order does not matter. The finish helper clears exactly what the two arrival blocks clear today, plus the new leg flag.

The leg switch needs its own state, because "inside CenterPoint" is true for many frames. I add a private bool that is false when a route starts and becomes true the first time CenterPoint contains the character. The retarget, and for "Out" the growth, happen only on that transition. The step helper takes the final point and an optional size for the second leg, as a nullable Vector3: null for "In", CharacterSizeNormal for "Out". The arrival check at the final point stays independent of the leg flag, as it is today. If the final collider is somehow reached without touching CenterPoint, the route still ends and control returns to the player.

Start resets the leg flag and the resize field along with AutoPath and PathStatus. The header comment gains a sentence that each route resizes once and a newer resize replaces one still running. The comments inside TouchCenterPoint that describe a coroutine per frame become false and are rewritten.

Take a walk-in at 60 fps where the character spends 20 frames inside DoorArea. Today that starts 20 coroutines. Each lives seven seconds, and together they ease the scale by an amount tied to those 20 frames. If the player then triggers the walk-out two seconds later, the surviving shrink coroutines keep pulling toward 8 while the CenterPoint frames spawn growers toward 10. With the new code, the walk-in starts one MoveTowards resize toward 8. If the walk-out's CenterPoint touch comes after 1.2 seconds, the scale is then near 8.61 on each axis. The growth resize stops the shrink and moves back to exactly 10 in about 1.2 seconds.

Edge cases are few. If the scale already equals the target, the loop body never runs and the field is cleared at once, but StartCoroutine then returns a finished coroutine that is stored in the field. Stopping that later is harmless. If Time.deltaTime is zero while paused, the resize simply waits. Because StopCoroutine targets the stored handle, no other coroutine on this component is affected.

The yard test already sets up DoorPoint, DoorArea, CenterPoint, InYardArea and InYardPoint as colliders along one axis, so the public fields it assigns keep working unchanged. A test should pin down three things. First, after an "In" route and enough frames, localScale is exactly (8,8,8), and after an "Out" route exactly (10,10,10). Second, starting "Out" while the shrink is mid-way leaves only the growth running. Third, the Gesture_system's destination is set to the final point once per route rather than on every CenterPoint frame.

@@ -4,7 +4,8 @@
  * InYardPoint; entering InYardArea starts the "Out" route to CenterPoint and then DoorPoint.
  * Update runs the two start checks around the step logic in TouchCenterPoint. All three share
  * AutoPath and PathStatus, so only one route is active at a time. Steering and the player lock go
- * through the shared Gesture_system fields, which are cleared again at the final point.
+ * through the shared Gesture_system fields, which are cleared again at the final point. Each route
+ * resizes the character once, and a newer resize replaces any that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
     private bool AutoPath = false;
     private string PathStatus = null;
     /// <summary>
-    /// Lerp rate for ChangeSizeCharacter, which divides it by 100.
+    /// How fast ChangeSizeCharacter moves the character's local scale, in scale units per second.
     /// </summary>
     public float SizeSpeed = 2.0f;
     private Vector3 CharacterSizeNormal;
     private Vector3 CharacterSizeInYard;
+    // True once the character has touched CenterPoint on the current route.
+    private bool SecondLeg = false;
+    // The one resize that may be running; a new target replaces it instead of stacking.
+    private Coroutine ResizeRoutine = null;
 
 
 
@@ -36,7 +41,9 @@
         gesture_System = FindObjectOfType<Gesture_system>();
         AutoPath = false;
         PathStatus = null;
-        // Local scale values the character is eased toward outside and inside the yard.
+        SecondLeg = false;
+        ResizeRoutine = null;
+        // Local scale values the character is moved toward outside and inside the yard.
         CharacterSizeNormal = new Vector3(10, 10, 10);
         CharacterSizeInYard = new Vector3(8, 8, 8);
     }
@@ -55,15 +62,9 @@
             {
                 if (DoorArea.GetComponent<Collider>().bounds.Contains(Character.transform.position))
                 {
-                    PathStatus = "In";
-                    AutoPath = true;
-                    FindObjectOfType<Gesture_system>().StopGesture = true; //disable player move
-                    FindObjectOfType<Gesture_system>().FerRun = false;
-                    FindObjectOfType<Gesture_system>().AutoPath = true;
-                    FindObjectOfType<FollowCharacterCamera>().CharacterMoveStatus = "Right";
-                    gesture_System.fur_destination = CenterPoint.transform.position;
-                    gesture_System.fur_hit_GameObject = CenterPoint.transform.gameObject;
-                    gesture_System.fur_is_new_destination = true;
+                    StartRoute("In", "Right");
+                    // The character shrinks once, from the moment the route starts in DoorArea.
+                    ResizeCharacter(CharacterSizeInYard);
                 }
             }
         }
@@ -76,53 +77,15 @@
             FindObjectOfType<CharacterWalk>().CharacterRun = false;
             if (PathStatus == "In")
             {
-                // Once the character is inside CenterPoint, the destination switches to
-                // InYardPoint for the second leg.
-                if (CenterPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
-                {
-                    gesture_System.fur_destination = InYardPoint.transform.position;
-                    gesture_System.fur_hit_GameObject = InYardPoint.transform.gameObject;
-                    gesture_System.fur_is_new_destination = true;
-                }
-
-                // A new ChangeSizeCharacter coroutine starts on each frame the character is still
-                // inside DoorArea, and each running one applies its own step to the scale.
-                if (DoorArea.GetComponent<Collider>().bounds.Contains(Character.transform.position))
-                {
-                    StartCoroutine(ChangeSizeCharacter(CharacterSizeInYard));
-                }
-
-                // Arrival at InYardPoint ends the route and returns control to the player.
-                if (InYardPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
-                {
-                    PathStatus = null;
-                    AutoPath = false;
-                    FindObjectOfType<Gesture_system>().StopGesture = false;
-                    FindObjectOfType<Gesture_system>().AutoPath = false;
-                }
+                // The first touch of CenterPoint switches the destination to InYardPoint for the
+                // second leg; arrival at InYardPoint ends the route.
+                FollowRoute(InYardPoint, null);
             }
-            // Mirror of the "In" route, heading back to DoorPoint; here the growth back to normal
-            // size starts on frames spent inside CenterPoint.
+            // Mirror of the "In" route, heading back to DoorPoint; here the character grows back
+            // to normal size once, when the second leg starts at CenterPoint.
             if (PathStatus == "Out")
             {
-                if (CenterPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
-                {
-                    gesture_System.fur_destination = DoorPoint.transform.position;
-                    gesture_System.fur_hit_GameObject = DoorPoint.transform.gameObject;
-                    gesture_System.fur_is_new_destination = true;
-                }
-                if (CenterPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
-                {
-                    StartCoroutine(ChangeSizeCharacter(CharacterSizeNormal));
-                }
-
-                if (DoorPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
-                {
-                    PathStatus = null;
-                    AutoPath = false;
-                    FindObjectOfType<Gesture_system>().StopGesture = false;
-                    FindObjectOfType<Gesture_system>().AutoPath = false;
-                }
+                FollowRoute(DoorPoint, CharacterSizeNormal);
             }
 
         }
@@ -137,37 +100,88 @@
                 // "Left" instead of "Right".
                 if (InYardArea.GetComponent<Collider>().bounds.Contains(Character.transform.position))
                 {
-                    PathStatus = "Out";
-                    AutoPath = true;
-                    FindObjectOfType<Gesture_system>().StopGesture = true; //disable player move
-                    FindObjectOfType<Gesture_system>().AutoPath = true;
-                    FindObjectOfType<Gesture_system>().FerRun = false;
-                    FindObjectOfType<FollowCharacterCamera>().CharacterMoveStatus = "Left";
-                    gesture_System.fur_destination = CenterPoint.transform.position;
-                    gesture_System.fur_hit_GameObject = CenterPoint.transform.gameObject;
-                    gesture_System.fur_is_new_destination = true;
+                    StartRoute("Out", "Left");
                 }
             }
         }
     }
 
+    // Locks the player, turns running off, points the camera and sends the character to
+    // CenterPoint for the first leg of the route.
+    private void StartRoute(string status, string cameraStatus)
+    {
+        PathStatus = status;
+        AutoPath = true;
+        SecondLeg = false;
+        FindObjectOfType<Gesture_system>().StopGesture = true; //disable player move
+        FindObjectOfType<Gesture_system>().FerRun = false;
+        FindObjectOfType<Gesture_system>().AutoPath = true;
+        FindObjectOfType<FollowCharacterCamera>().CharacterMoveStatus = cameraStatus;
+        SetDestination(CenterPoint);
+    }
+
+    // Steps the running route: the first touch of CenterPoint sends the character on to
+    // finalPoint (and starts the second-leg resize, if any); arrival at finalPoint ends the route.
+    private void FollowRoute(GameObject finalPoint, Vector3? secondLegSize)
+    {
+        if (!SecondLeg && CenterPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
+        {
+            SecondLeg = true;
+            SetDestination(finalPoint);
+            if (secondLegSize.HasValue)
+            {
+                ResizeCharacter(secondLegSize.Value);
+            }
+        }
+
+        // Arrival at the final point ends the route and returns control to the player.
+        if (finalPoint.GetComponent<Collider>().bounds.Contains(Character.transform.position))
+        {
+            FinishRoute();
+        }
+    }
+
+    private void FinishRoute()
+    {
+        PathStatus = null;
+        AutoPath = false;
+        SecondLeg = false;
+        FindObjectOfType<Gesture_system>().StopGesture = false;
+        FindObjectOfType<Gesture_system>().AutoPath = false;
+    }
+
+    private void SetDestination(GameObject point)
+    {
+        gesture_System.fur_destination = point.transform.position;
+        gesture_System.fur_hit_GameObject = point.transform.gameObject;
+        gesture_System.fur_is_new_destination = true;
+    }
+
+    // Starts a resize toward size, stopping any resize that is still running so the two never
+    // fight over the scale.
+    private void ResizeCharacter(Vector3 size)
+    {
+        if (ResizeRoutine != null)
+        {
+            StopCoroutine(ResizeRoutine);
+        }
+        ResizeRoutine = StartCoroutine(ChangeSizeCharacter(size));
+    }
+
 
     /// <summary>
-    /// Eases the character's scale toward size for 7 seconds of frame time, moving it speed *
-    /// deltaTime of the remaining gap each frame. With SizeSpeed 2 the speed is 0.02, so at 60 fps
-    /// a frame covers about 0.03% of the gap and the 7 seconds about 13%; one coroutine takes a
-    /// scale of 10 toward 8 to about 9.74.
+    /// Moves the character's scale straight toward size by SizeSpeed scale units per second and
+    /// stops exactly on it. With SizeSpeed 2 the step from 10 to 8 on every axis (a distance of
+    /// about 3.46) takes about 1.7 seconds whatever the frame rate.
     /// </summary>
     IEnumerator ChangeSizeCharacter(Vector3 size)
     {
-        float time = 7;
-        float t = 0;
-        float speed = SizeSpeed / 100;
-        while (t < time)
+        while (Character.transform.localScale != size)
         {
-            t += Time.deltaTime;
-            Character.transform.localScale = Vector3.Lerp(Character.transform.localScale, size, speed * Time.deltaTime);
+            Character.transform.localScale = Vector3.MoveTowards(Character.transform.localScale, size, SizeSpeed * Time.deltaTime);
             yield return null;
         }
+        Character.transform.localScale = size;
+        ResizeRoutine = null;
     }
 }
